When the clan event window is asked to show a player who is not yet in the members' ranking, the panel opens that ranking and forgets whom it was asked for. If a later refresh of the same event brings the player in, nobody is selected. The panel should remember the player until they appear, and drop the request when the members' ranking is opened normally or another event is set up.

ShowProfile looks the player up in model.MembersRanking exactly once. When FirstOrDefault finds nothing, the method ends with the members' ranking open and no record of who was wanted. Setup later clears and refills matesScroll from eventModel.MembersRanking, but it has no idea a player was requested, so the new line is never selected. The ranking probably changes while an event runs, as members earn their first points, so a player missing now can well be there at the next Setup. Whether the window calls Setup again on every update still has to be checked; if it does not, the panel behaves as it does today.

I keep the wanted player in a field, requestedProfile, and move the lookup into a private SelectRequestedProfile that both ShowProfile and Setup call. Setup calls it only after NotifyElementListChanged on matesScroll, so the selection is made against the refilled list. The alternative is to have ShowProfile report failure and let the window retry, but the window would then have to track refreshes of a ranking that the panel already receives. ShowProfile keeps its signature, so the window's existing call needs no change.

The request needs a clear end, otherwise it would pull the list around later. It is cleared as soon as the line is selected, so a further Setup does not drag a viewer back after they have moved on. ShowMatesRanking clears it too, because opening the members' ranking on its own means no particular player is wanted; for that reason ShowProfile stores the player after calling it, not before. Setup clears it when the incoming event differs from the current one, and that comparison has to come before model is overwritten. One consequence I accept: someone browsing the members while a request is still open will see the selection jump once when the player arrives.

Take a ranking with players A and B. ShowProfile for C selects nothing today, and a following Setup of the same event with A, B and C still selects nothing. With the request kept, the first call also selects nothing, but that Setup selects C and forgets the request. ShowProfile for B selects B at once in both cases, and the next Setup makes no selection of its own. If Setup brings a different event that also contains C, C is not selected, since the request belonged to the earlier event.

A test should pin down those cases, plus ShowProfile for C followed by ShowMatesRanking and then a Setup containing C, which must select nothing. Matching still uses the same comparison of Profile with the wanted player, so it relies on a refreshed entry comparing equal to the profile that was passed in; that is probably so, but worth confirming. A null profile now counts as no request, where before it would have matched an entry lacking a profile.

@@ -37,6 +37,8 @@
 		private Button allRewardsButton;
 
 		private ClanEventModel model;
+		// The player to select as soon as the members' ranking contains him, null if there is none.
+		private PlayerProfileModel requestedProfile;
 
 		private void Awake()
 		{
@@ -48,6 +50,10 @@
 
 		public void Setup(ClanEventModel eventModel)
 		{
+			if (eventModel != model)
+			{
+				requestedProfile = null;
+			}
 			model = eventModel;
 			clansScroll.VirtualGroup.Clear();
 			clansScroll.VirtualGroup.AddWithSetupable(clanPrefab, eventModel.ClanRanking);
@@ -55,22 +61,39 @@
 			matesScroll.VirtualGroup.Clear();
 			matesScroll.VirtualGroup.AddWithSetupable(matePrefab, eventModel.MembersRanking);
 			matesScroll.VirtualGroup.NotifyElementListChanged();
+			SelectRequestedProfile();
 		}
 
+		/// <summary>
+		/// Shows the members' ranking without asking for a certain player.
+		/// </summary>
 		public void ShowMatesRanking()
 		{
+			requestedProfile = null;
 			matesStateSwitch.Switch(true);
 		}
 
 		/// <summary>
-		/// Shows the members' ranking with the given player's line selected, if the player is in it.
+		/// Shows the members' ranking with the given player's line selected. If the player is not in it yet,
+		/// the line is selected once a later setup of the same event contains it.
 		/// </summary>
 		public void ShowProfile(PlayerProfileModel profile)
 		{
 			ShowMatesRanking();
-			var entry = model.MembersRanking.FirstOrDefault(e => e.Profile == profile);
+			requestedProfile = profile;
+			SelectRequestedProfile();
+		}
+
+		private void SelectRequestedProfile()
+		{
+			if (requestedProfile == null)
+			{
+				return;
+			}
+			var entry = model.MembersRanking.FirstOrDefault(e => e.Profile == requestedProfile);
 			if (entry != null)
 			{
+				requestedProfile = null;
 				matesScroll.SetSelection(entry);
 			}
 		}
